One bad line in an imported CSV currently throws away the rest of the import. A blank line, a row with fewer fields, a date that cannot be read or a failed insert all stop the loop. The records before it are already stored and the records after it are lost. The field splitter also garbles values that contain quotes and ignores unquoted fields, so later columns can shift.

Every readable record should be imported. Blank lines should be passed over, and quoted values should come through intact. Each record that cannot be imported should be logged with its line number. The user should still be told, once, that something was skipped.

Today `DoAction` reads all lines and turns each one into a field array through `Pole`. It checks the header for the nine required columns and then walks the data rows in one loop. All of this sits inside a single try whose catch shows `Texty.MsgErrImportCSV`, logs the message and calls `SetError`. Each row builds its dictionary by pairing `hlavicka[j]` with `radky[i][j]`. It looks up or creates the appliance and, when there is a date, inserts a measurement and recomputes the rating. Any exception anywhere in that loop leaves the outer catch as the only exit. The import simply stops at the first bad row.

That is a poor fit for a merge of downloaded data. The rows already processed are committed one by one through `Sql.InsertMereni`, so a failure halfway leaves a partial import. The user only sees the general error box and has no way to tell which line caused it. Simply running the import again does not help, because the rows before the failure would be inserted a second time as new measurements.

Several ordinary inputs trigger this. A blank line gives an empty array from `Pole`, and `radky[i][0]` throws `IndexOutOfRangeException`. A row with fewer fields than the header throws the same way at its first missing position. A row with more fields is paired silently, and its extra values are dropped. A date that `DateTime.Parse` rejects throws as well. Worse, that happens after `NovySpotrebic` may already have created the appliance, so the failed record leaves an appliance without a measurement behind.

The splitter is the other half of the problem. `Pole` uses the regex `"([^"]*)";`, which only accepts a quote, quote-free text, a quote and a semicolon. When a value contains a quote, the regex fails at the opening quote and retries from the next quote inside the value. Take the field `"5"" TV";`, written with a doubled quote as CSV usually does. The regex fails at the first quote because the second quote is followed by a quote. It fails again at the second quote. At the third quote it matches `" TV"` followed by `;`, so the stored value is " TV" instead of 5" TV. A value that contains the two characters `";` is cut off there, and the text after them is lost. A field written without quotes is never matched at all and disappears, which also shifts the columns.

I want both halves fixed. For parsing, I am replacing the regex with a small character loop, which is easier to reason about than a cleverer pattern. A field ends at `;` outside quotes or at the end of the line. Inside quotes, a doubled quote becomes one quote. A quote followed by `;` or the end of the line closes the field. Any other quote inside the field is kept as text. This last rule matters because I cannot be sure the writer doubles quotes. It means `"5" TV";` and `"5"" TV";` both give 5" TV.

A well-formed line still gives exactly what it gives today. For `"A";"";"Passed";`, the empty field opens a quote that is at once followed by a quote and then `;`, so it closes with an empty value, and the result is A, an empty string and Passed. Text after the last `;` only counts as a field if it holds something other than white space. So trailing blanks on a line do not invent an extra field, and a line of only spaces gives no fields at all. One case the new splitter cannot rescue is a value that contains an undoubled quote directly followed by `;`. That sequence is the field terminator, and nothing can tell the two apart.

For the loop, the work for one record moves into a method of its own that throws whenever the record cannot be imported. The loop keeps its shape: same bounds, same `SetState(i, radky.Count - 1)` after every line. The progress numbers therefore stay exactly as they are. A file of 11 lines still reports 3 of 10 after the third line below the header. A blank line, meaning a field array of length 0, is passed over before anything else, and it still counts toward progress. Every other line goes through the new method inside its own try. On failure, the loop records the line number as `i + 1`, with the header as line 1 so it matches what an editor shows. It logs that number together with the exception message and goes on with the next line.

After the loop, if any line was skipped, the user gets `Texty.MsgErrImportCSV` once. The list of skipped line numbers goes to the log, and `SetError` is called. I keep both the message and the failed state because the import really is incomplete and the caller should know. I reuse the existing text rather than inventing a new one, because the texts live elsewhere and the log now carries the details. The outer catch stays in place. It still handles an empty file, where `radky[0]` throws, and anything unexpected around the header. The `IOException` branch and the missing-column check are untouched.

Inside the record method, the first check compares the field count with the header. Values are paired by position, so any difference means the values would land in the wrong columns. That is now a `FormatException` naming both counts, instead of an index error or silently dropped values. This is stricter than today for rows with extra fields. Those rows are already misaligned, though, and importing them would put wrong values into measurements.

Next, the date is parsed before the appliance is looked up or created. A record with an unreadable date then fails without leaving a new appliance behind. The parsed value feeds `Date` in the initialiser, so the rest of the measurement setup stays as it is: the reflection copy of string fields with the `#@#` replacement, the four `Vysledek` calls, `Note`, the fresh `FindFreeId` per record, the insert and the rating recompute. A dateless record still only ensures the appliance exists.

I also considered catching exceptions per row while leaving the body inline. The body would then sit two levels deeper inside the loop. A separate method with a clear "throws if the record is bad" contract reads better, and it keeps `DoAction` about the file as a whole. I did not try to detect records that are already in the database. Nothing this worker calls can query existing measurements by appliance and date, and that would be a separate feature.

One edge case concerns a failure after the appliance is created, such as `InsertMereni` throwing. That still leaves the appliance in place. This matches what a dateless record produces anyway, so it does no harm. Another concerns the new splitter, which now keeps unquoted fields. A hand-edited line like `A;"B";` gives two fields, where the regex gave one. That is the point of the change, and files written with every field quoted are unaffected. The `System.Text.RegularExpressions` import is no longer needed, and `System.Text` comes in for `StringBuilder`. The file header describes the old all-or-nothing behaviour and the regex, so it gets reworded, and the class summary gets a sentence on skipped records. So do the comments that move with the body.

Tests should cover the following. A well-formed file imports exactly as before. A blank line between records is passed over without an error. A row with a missing field and a row with a bad date are both skipped while the rows around them are imported, with their line numbers in the log and the error shown once. A bad-date row for an unknown IdText creates no appliance. On the splitting side, `"5"" TV";` and `"5" TV";` both yield 5" TV, and `"A";"";"Passed";` still yields three fields.

@@ -1,17 +1,20 @@
 /*
  * Runs as a worker that imports a CSV into the open database. It reads the whole file and cuts
- * each line into quoted fields. The first line gives the column names, and every later line
- * becomes a dictionary keyed by those names. Each record finds its appliance by IdText, or creates
- * one. A record with a date then becomes a new measurement, and its string fields are copied by
+ * each line into fields ended by ';', which may be quoted and may hold quotes. The first line gives
+ * the column names, and every later line with as many fields becomes a dictionary keyed by those
+ * names; empty lines are passed over. Each record finds its appliance by IdText, or creates one. A
+ * record with a date then becomes a new measurement, and its string fields are copied by
  * reflection from the columns of the same name. After the insert the appliance's rating is
- * recomputed. Any failure shows a message box and marks the worker as failed.
+ * recomputed. A record that cannot be imported is logged with its line number and skipped, and the
+ * others are still imported. A skipped record, an unreadable file or a missing column shows a
+ * message box and marks the worker as failed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
+using System.Text;
 using DataLayer.Funkce;
 using DataLayer.Polozky;
 
@@ -21,7 +24,8 @@
     /// Slouceni stazenych dat s otevrenym souborem: CSV tak, jak ho zapisuje frmDownloadData
     /// (hlavicka se jmeny sloupcu, pole v uvozovkach zakoncena ';', kodovani Nastaveni.GetKodovani()).
     /// Spotrebic se hleda podle IdText, chybejici se vytvori ve vychozim umisteni; kazdy zaznam s
-    /// datem je nove mereni a hodnoceni spotrebice se prepocita.
+    /// datem je nove mereni a hodnoceni spotrebice se prepocita. Zaznam, ktery nejde nacist nebo
+    /// ulozit, se preskoci a zapise do logu s cislem radku; ostatni zaznamy se naimportuji.
     /// </summary>
     public class ImportCSV : MyWorker
     {
@@ -35,13 +39,52 @@
         }
 
         /// <summary>
-        /// Matches only fields written as "text";, so a field that holds a quote, or one not
-        /// followed by ';', is dropped. For example, "A";"";"Passed"; gives A, an empty string and
-        /// Passed.
+        /// Cuts a line into fields, each ended by ';' or by the end of the line. Inside quotes a
+        /// doubled quote stands for one quote, and a quote that is not followed by ';' or the end of
+        /// the line is kept as text, so a field may hold quotes and ';'. A field that is not quoted
+        /// is taken as it stands; white space after the last ';' is no field. For example,
+        /// "A";"";"Passed"; gives A, an empty string and Passed, "5"" TV"; and "5" TV"; both give
+        /// 5" TV, and an empty line gives no fields.
         /// </summary>
         private static string[] Pole(string radek)
         {
-            return Regex.Matches(radek, "\"([^\"]*)\";").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            List<string> pole = new List<string>();
+            StringBuilder hodnota = new StringBuilder();
+            bool vUvozovkach = false;
+            bool rozpracovane = false;
+            for (int i = 0; i < radek.Length; i++)
+            {
+                char c = radek[i];
+                if (vUvozovkach && c == '"')
+                {
+                    bool konec = i + 1 == radek.Length || radek[i + 1] == ';';
+                    if (konec) vUvozovkach = false;
+                    else
+                    {
+                        hodnota.Append('"');
+                        if (radek[i + 1] == '"') i++;
+                    }
+                }
+                else if (vUvozovkach) hodnota.Append(c);
+                else if (c == '"')
+                {
+                    vUvozovkach = true;
+                    rozpracovane = true;
+                }
+                else if (c == ';')
+                {
+                    pole.Add(hodnota.ToString());
+                    hodnota.Clear();
+                    rozpracovane = false;
+                }
+                else
+                {
+                    hodnota.Append(c);
+                    if (!char.IsWhiteSpace(c)) rozpracovane = true;
+                }
+            }
+            if (rozpracovane) pole.Add(hodnota.ToString());
+            return pole.ToArray();
         }
 
         private static int Vysledek(string text)
@@ -79,47 +122,35 @@
                         return;
                     }
                 }
+                // Line numbers of the records that could not be imported, counted from 1 with the
+                // header as line 1.
+                List<int> chybneRadky = new List<int>();
                 for (int i = 1; i < radky.Count; i++)
                 {
-                    Dictionary<string, string> zaznam = new Dictionary<string, string>();
-                    // Header names and values are paired by position, so field j of every row
-                    // belongs to column j of the header.
-                    for (int j = 0; j < hlavicka.Length; j++) zaznam[hlavicka[j]] = radky[i][j];
-
-                    // The appliance is created even for a dateless record, so an appliance that is
-                    // only stored in the instrument still appears in the database.
-                    Spotrebic s = Sql.SearchSpotrebic(zaznam["IdText"], "idtext") ?? NovySpotrebic(zaznam["IdText"], zaznam["Sequence"]);
-                    // Zaznam bez data je spotrebic jen ulozeny v pristroji, bez mereni.
-                    if (zaznam["Date"] != "")
+                    // An empty line holds no record and is passed over.
+                    if (radky[i].Length > 0)
                     {
-                        // Free Ids are queried again for every record, after the previous insert,
-                        // so two records from one file never reuse an Id.
-                        Mereni m = new Mereni
+                        try
                         {
-                            Id = PridatPolozku.FindFreeId(Sql.SelectMereniINT().ToList()),
-                            ParentId = s.Id,
-                            Date = DateTime.Parse(zaznam["Date"]),
-                            ResultTotal = Vysledek(zaznam["ResultTotal"]),
-                            ResultVisual = Vysledek(zaznam["ResultVisual"]),
-                            ResultFunct = Vysledek(zaznam["ResultFunct"]),
-                            ResultMeas = Vysledek(zaznam["ResultMeas"]),
-                            Note = zaznam["MeasNote"]
-                        };
-                        // Cas, technik, pristroj a namerene hodnoty maji sloupce pojmenovane jako pole mereni.
-                        foreach (KeyValuePair<string, string> pole in zaznam)
+                            ImportZaznamu(hlavicka, radky[i]);
+                        }
+                        catch (Exception ex)
                         {
-                            FieldInfo f = typeof(Mereni).GetField(pole.Key);
-                            // Only public string fields of Mereni match, so Date and the integer
-                            // results set above keep their values. Every #@# in a value becomes a
-                            // line break.
-                            if (f != null && f.FieldType == typeof(string)) f.SetValue(m, pole.Value.Replace("#@#", Environment.NewLine));
+                            // A record that fails is skipped, and the records after it are still
+                            // imported.
+                            chybneRadky.Add(i + 1);
+                            Logger.Inst().LogError("Import CSV, radek " + (i + 1) + ": " + ex.Message);
                         }
-                        Sql.InsertMereni(m);
-                        Sql.ZmenaHodnoceniSpotrebicePodleMereni(s.Id);
                     }
-                    // Progress counts data rows without the header; for example, a file of 11
-                    // lines reports 3 of 10 after its third record.
+                    // Progress counts the lines after the header, empty ones included; for example,
+                    // a file of 11 lines reports 3 of 10 after the third line below the header.
                     SetState(i, radky.Count - 1);
+                }
+                if (chybneRadky.Count > 0)
+                {
+                    ZakladniFce.HlaseniMBoxError(Texty.MsgErrImportCSV);
+                    Logger.Inst().LogError("Import CSV: preskocene radky " + string.Join(", ", chybneRadky));
+                    SetError();
                 }
             }
             catch (Exception ex)
@@ -127,6 +158,55 @@
                 ZakladniFce.HlaseniMBoxError(Texty.MsgErrImportCSV);
                 Logger.Inst().LogError("Import CSV: " + ex.Message);
                 SetError();
+            }
+        }
+
+        /// <summary>
+        /// Imports one record: the appliance and, when the record has a date, a new measurement.
+        /// Throws when the record cannot be read or stored.
+        /// </summary>
+        private void ImportZaznamu(string[] hlavicka, string[] hodnoty)
+        {
+            // Header names and values are paired by position, so field j of every row belongs to
+            // column j of the header; a line with another number of fields would shift its values
+            // into the wrong columns.
+            if (hodnoty.Length != hlavicka.Length)
+                throw new FormatException("pocet poli " + hodnoty.Length + ", v hlavicce " + hlavicka.Length);
+            Dictionary<string, string> zaznam = new Dictionary<string, string>();
+            for (int j = 0; j < hlavicka.Length; j++) zaznam[hlavicka[j]] = hodnoty[j];
+
+            // The date is read before the appliance is looked up, so a record whose date cannot be
+            // read leaves no new appliance behind.
+            DateTime? datum = zaznam["Date"] != "" ? DateTime.Parse(zaznam["Date"]) : (DateTime?)null;
+            // The appliance is created even for a dateless record, so an appliance that is only
+            // stored in the instrument still appears in the database.
+            Spotrebic s = Sql.SearchSpotrebic(zaznam["IdText"], "idtext") ?? NovySpotrebic(zaznam["IdText"], zaznam["Sequence"]);
+            // Zaznam bez data je spotrebic jen ulozeny v pristroji, bez mereni.
+            if (datum.HasValue)
+            {
+                // Free Ids are queried again for every record, after the previous insert, so two
+                // records from one file never reuse an Id.
+                Mereni m = new Mereni
+                {
+                    Id = PridatPolozku.FindFreeId(Sql.SelectMereniINT().ToList()),
+                    ParentId = s.Id,
+                    Date = datum.Value,
+                    ResultTotal = Vysledek(zaznam["ResultTotal"]),
+                    ResultVisual = Vysledek(zaznam["ResultVisual"]),
+                    ResultFunct = Vysledek(zaznam["ResultFunct"]),
+                    ResultMeas = Vysledek(zaznam["ResultMeas"]),
+                    Note = zaznam["MeasNote"]
+                };
+                // Cas, technik, pristroj a namerene hodnoty maji sloupce pojmenovane jako pole mereni.
+                foreach (KeyValuePair<string, string> pole in zaznam)
+                {
+                    FieldInfo f = typeof(Mereni).GetField(pole.Key);
+                    // Only public string fields of Mereni match, so Date and the integer results
+                    // set above keep their values. Every #@# in a value becomes a line break.
+                    if (f != null && f.FieldType == typeof(string)) f.SetValue(m, pole.Value.Replace("#@#", Environment.NewLine));
+                }
+                Sql.InsertMereni(m);
+                Sql.ZmenaHodnoceniSpotrebicePodleMereni(s.Id);
             }
         }
 
